Code that shows a list of chart zones next to the chart, such as an editor panel or a legend, cannot tell when a DataChartZones collection changes. Its members that add, insert, replace and remove zones pass the work on and tell nobody, so such code has to poll or be called by hand. Let other code subscribe to changes made through these members. A single addition or removal should identify the zone; a replacement or bulk addition should arrive as one "read the collection again" signal. Calls that change nothing stay silent, and existing calls keep working as now.

Every mutating member here is a thin pass-through. Insert calls base.Insert and ends, Add( DataChartZone ) calls base.Add and ends, and the indexer's setter hands over to base.SetItem. Nothing in these members signals that the set of zones is different afterwards. A panel that mirrors the zones must either compare the collection on a timer or rely on every piece of code that touches zones to remember to call it.

The cause is simply that these members were written to give typed access and nothing more. That makes them the right place to fix it, though: they are the typed entry points a caller uses on a DataChartZones, and each knows exactly what it has just done. I want one event on the collection, raised after the base call has returned, so a handler that reads the collection sees the finished state.

For the event's shape I use CollectionChangeEventHandler and CollectionChangeEventArgs from System.ComponentModel. The class already takes its Editor attribute from that namespace, and the three actions, Add, Remove and Refresh, fit what happens here. A custom argument type with an index would say a little more, but it would also be another public type to maintain, and a listener can ask IndexOf for the position of an added zone.

The contract I settle on is small. Add and Remove concern one zone and carry it as the element. Refresh carries null and means the listener should read the collection again. Replacing through the indexer is a Refresh, because I do not know whether base.SetItem stores the given object or copies its values into the existing item. Announcing a removed zone and an added one would claim more than I can be sure of.

The awkward member is Add( int ). It is the only one of these mutating members declared as an override, so base code can reach it while it is carrying out some other addition. I do not know that the base does so, but if base.AddRange or base.Add went through it, a listener would hear about the same addition twice. The others are declared with new or are plain methods, so the base does not arrive at them by virtual dispatch.

To rule that out I keep a private depth counter. Every member that adds through the base, apart from Add( int ) itself, raises the counter around its base call and lowers it in a finally block, and the reporting helper does nothing while the counter is above zero. The outermost operation therefore reports once, whatever route the base takes. The finally block matters: without it, one exception from the base would leave the counter raised and silence the collection for good.

Take a collection holding zones A and B. Today Insert( 1, C ) puts C in and returns, and a panel still showing A and B learns nothing. With the new code the same call does the same insertion, and then subscribers receive an Add whose element is C. AddRange with an array of three zones makes one base call today and is equally silent; afterwards it produces a single Refresh with a null element, so a panel rebuilds once and not three times.

Calls that change nothing need care. AddRange with an empty array and Add( 0 ) should not wake anyone, so the bulk members report only when there is something to add. In AddRange I also test the array for null before reading its length. If the base rejects null, its exception comes out first as it does now; if it tolerates null, my reporting must not introduce a failure of its own.

Remove( DataChartZone ) takes a zone that may not be in the collection. Whether the base throws or ignores that is its own affair, but in the second case a Remove event would be false. I therefore note whether IndexOf finds the zone before calling the base and report only then. IndexOf goes to List.IndexOf, so a different wrapper for the same native zone probably does not count as present; if the base did remove an item through such a wrapper, that removal would go unreported. I accept that in preference to announcing removals that never happened.

Remove( int ) has the opposite difficulty: after the call the zone can no longer be looked up by its index, so it has to be fetched beforehand. Fetching with a bad index could raise a different exception from the one base.Remove raises. I fetch only when somebody has subscribed, which leaves the call exactly as it is for all present callers, since none can be subscribed yet. The removed zone may have lost its native object by the time the handler runs, so the event's documentation says to use it only for recognition.

IntAdd is internal, yet it also puts a zone into the collection, so it reports as Add() does. Leaving it out would give a listener a collection with a zone it was never told about. All the members that return a zone still return the very object the base handed them, and reporting happens after the counter has been lowered. A handler that itself changes the collection thus gets a proper event for its own change, though it has to guard against endless recursion itself.

There is a limit that callers must know. Scope builds a new DataChartZones when its Zones property is assigned, so a subscription made on the old collection does not follow. Carrying handlers over in the constructors that take another collection would be wrong, because the collection passed in there is the source of the copy and not the one being replaced. Saying so in the event's documentation is the honest answer.

The second limit is that only changes made through the members declared here are reported. Members inherited from the base, a call made through a base-typed reference that lands on a hidden method, and changes made by the native engine itself all bypass this reporting. Covering those would mean hooking the base, which is shared with other collections and is a larger decision. The documentation states this too, so that nobody builds on a promise the class does not keep.

A test should subscribe a recorder and check the sequence of actions and elements: one Add with the right zone for Insert, Add() and Add( DataChartZone ), one Refresh for the setter, Add( 3 ) and a filled AddRange, and nothing for Add( 0 ) or an empty array. It should check that both Remove overloads name the removed zone. Most useful of all is a case where an addition throws, followed by a good one that must still be reported, because that pins down the counter's release. The exactly-one count in each addition case also covers the Add( int ) route through the base.

@@ -1,7 +1,8 @@
 namespace Ixvotix.PlotLab
 {
 /// <summary>
-/// Data Chart Zones.
+/// Data Chart Zones. Subscribe to ZonesChanged to follow the additions, replacements and
+/// removals made through the members of this class.
 /// </summary>
     [System.ComponentModel.Editor( "DataChartZonesCollectionEditor, Ixvotix.PlotLabBasic.Design", typeof( System.Drawing.Design.UITypeEditor ) )]
 	public class DataChartZones : BasicDisplayZones<DataChartZone>
@@ -57,7 +58,11 @@
 		public new DataChartZone this[ int index ] 
 		{ 
 			get { return base.GetItem( index ); }
-			set { base.SetItem( index, value); }
+			set
+			{
+				base.SetItem( index, value);
+				ReportZoneChange( System.ComponentModel.CollectionChangeAction.Refresh, null );
+			}
 		}
 
 		/// <summary>
@@ -65,7 +70,19 @@
 		/// </summary>
 		internal new DataChartZone IntAdd()
 		{
-			return base.IntAdd();
+			DataChartZone zone;
+			++zoneChangeDepth;
+			try
+			{
+				zone = base.IntAdd();
+			}
+			finally
+			{
+				--zoneChangeDepth;
+			}
+
+			ReportZoneChange( System.ComponentModel.CollectionChangeAction.Add, zone );
+			return zone;
 		}
 
 /// <summary>
@@ -75,17 +92,41 @@
 /// <param name="value">An element of the collection.</param>
 		public new void Insert( int index, DataChartZone value )
 		{
-			base.Insert( index, value );
+			++zoneChangeDepth;
+			try
+			{
+				base.Insert( index, value );
+			}
+			finally
+			{
+				--zoneChangeDepth;
+			}
+
+			ReportZoneChange( System.ComponentModel.CollectionChangeAction.Add, value );
 		}
 
 		public override void Add( int count )
 		{
 			base.Add( count );
+			if( count > 0 )
+				ReportZoneChange( System.ComponentModel.CollectionChangeAction.Refresh, null );
 		}
 
 		public new DataChartZone Add()
 		{
-			return base.Add();
+			DataChartZone zone;
+			++zoneChangeDepth;
+			try
+			{
+				zone = base.Add();
+			}
+			finally
+			{
+				--zoneChangeDepth;
+			}
+
+			ReportZoneChange( System.ComponentModel.CollectionChangeAction.Add, zone );
+			return zone;
 		}
 
 /// <summary>
@@ -95,7 +136,17 @@
 /// </param>
 		public  void Add( DataChartZone value )
 		{
-			base.Add( value );
+			++zoneChangeDepth;
+			try
+			{
+				base.Add( value );
+			}
+			finally
+			{
+				--zoneChangeDepth;
+			}
+
+			ReportZoneChange( System.ComponentModel.CollectionChangeAction.Add, value );
 		}
 
 /// <summary>
@@ -107,7 +158,18 @@
 /// </param>
 		public void AddRange( DataChartZone[] value )
 		{
-			base.AddRange( value );
+			++zoneChangeDepth;
+			try
+			{
+				base.AddRange( value );
+			}
+			finally
+			{
+				--zoneChangeDepth;
+			}
+
+			if( value != null && value.Length > 0 )
+				ReportZoneChange( System.ComponentModel.CollectionChangeAction.Refresh, null );
 		}
 
 /// <summary>
@@ -116,7 +178,10 @@
 /// <param name="value">Item to delete from the collection.</param>
 		public  void Remove( DataChartZone value )
 		{
+			bool present = IndexOf( value ) >= 0;
 			base.Remove( value );
+			if( present )
+				ReportZoneChange( System.ComponentModel.CollectionChangeAction.Remove, value );
 		}
 
 /// <summary>
@@ -125,7 +190,10 @@
 /// <param name="index">Specifies the index of the item in the collection that will be deleted </param>
 		public  void Remove(int index)
 		{
+			// Fetched only for subscribers, so that a bad index otherwise fails in the base as before.
+			DataChartZone removed = ( ZonesChanged != null ) ? base.GetItem( index ) : null;
 			base.Remove(index);
+			ReportZoneChange( System.ComponentModel.CollectionChangeAction.Remove, removed );
 		}
 
 		/// <summary>
@@ -137,6 +205,37 @@
 			return List.IndexOf( value );
 		}
 
+		/// <summary>
+		/// Above zero while a base call that adds zones is running. The base may reach the
+		/// overridden Add( int ) from there, and that must not be reported a second time.
+		/// </summary>
+		private int zoneChangeDepth;
+
+		/// <summary>
+		/// Occurs after zones were added, replaced or removed through the members of this class.
+		/// Add and Remove carry the zone as the element; use a removed zone only to recognize it.
+		/// Refresh carries null and means that the collection should be read again.
+		/// Changes made through inherited members or by the native engine are not reported, and
+		/// subscriptions do not follow when the owner replaces the whole collection.
+		/// </summary>
+		public event System.ComponentModel.CollectionChangeEventHandler ZonesChanged;
+
+		/// <summary>
+		/// Raises the ZonesChanged event.
+		/// </summary>
+		protected virtual void OnZonesChanged( System.ComponentModel.CollectionChangeEventArgs e )
+		{
+			System.ComponentModel.CollectionChangeEventHandler handler = ZonesChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		private void ReportZoneChange( System.ComponentModel.CollectionChangeAction action, DataChartZone zone )
+		{
+			if( zoneChangeDepth == 0 )
+				OnZonesChanged( new System.ComponentModel.CollectionChangeEventArgs( action, zone ) );
+		}
+
 		public DataChartZones()
 		{
 		}
